In the face-wiping rest, every step feeds the same clip to two sequences, the towel's and the elephant model's. That means two nearly identical pairs of calls per step, with the callback name and blend typed twice. A later edit to one side could easily miss the other and put the towel out of step with the model. Each step should name its clip once and still drive both, with no change in behaviour.

In the WipeFace branch of Rest there are three steps: pickUpTowel, useTowel and putDownTowel. Each step runs five lines. It adds a clip to towelAnimationSequence and plays it, then adds the same clip to modelAnimationSequence and plays that too, and only then waits on the model. The once-played steps spell out the callback by hand ("OnpickUpTowelFinished", "OnputDownTowelFinished") with a 0.2f blend. The looping step passes 0.2f and 3f to both sequences. Nothing in the language ties the towel's arguments to the model's, so the only thing keeping the two in step is copying with care. Getting that wrong would be easy to miss, because only the model sequence is awaited.

I want a small private helper that takes the clip name and says whether it loops, and then feeds both sequences. The callback name can be built as "On" + anim + "Finished". That is the pattern the Drink branch already uses for transitionAnim, and it gives exactly the strings written out today. For "pickUpTowel" it produces "OnpickUpTowelFinished", and for "putDownTowel" it produces "OnputDownTowelFinished". The looping case keeps 0.2f and 3f. The helper walks the towel sequence first and then the model sequence, adding and playing on each in turn. So the order of calls stays as it is now: towel add, towel play, model add, model play. I could have grouped both adds before both plays, but that would quietly change the order for no gain.

I thought about going further and folding the Drink branch into the same helper, since it has the same pick up, loop, put down shape. But Drink touches only the model sequence and wraps the loop in SoundManager play and stop calls. Making one helper cover both would need flags for the sound and for whether a towel is involved. That is more branching than the duplication it removes. The towel and model pair is the one place where the same call really is made twice with the same arguments, so the helper stays scoped to that. The wait loops on modelAnimationSequence.isRunning stay in the coroutine, because a plain method cannot yield. The comment explaining that only the model is awaited stays next to the helper calls and stays true.

There are edge cases, but none of them change. The walk step and the "WipeFaceToLift" path transition are untouched, and so are the canWave toggles and the final nextState = lifting. InterruptState still stops and empties the towel sequence directly. The helper adds no new state, so an interrupt in the middle of a step behaves as it does now.

For tests, the existing checks that the towel gets parented to towelPoint during the wipe, and returns to the root when the model is back on "Empty", already exercise the callbacks that the built names must hit. Those should still pass. If AttachTowel were never reached, it would mean a callback name came out wrong. A test could also assert that the towel animator enters "useTowel" while the model does, which pins down that both sequences still receive every step.

@@ -151,22 +151,13 @@
 
       // The towel and model get the same clip names and blend, but only the model sequence is
       // awaited, so the model sets the timing of each step.
-      towelAnimationSequence.AddOnceAnimation("pickUpTowel", "OnpickUpTowelFinished", 0.2f);
-      towelAnimationSequence.PlaySequence();
-      modelAnimationSequence.AddOnceAnimation("pickUpTowel", "OnpickUpTowelFinished", 0.2f);
-      modelAnimationSequence.PlaySequence();
-      while (modelAnimationSequence.isRunning) yield return null;
-
-      towelAnimationSequence.AddLoopingAnimation("useTowel", 0.2f, 3f);
-      towelAnimationSequence.PlaySequence();
-      modelAnimationSequence.AddLoopingAnimation("useTowel", 0.2f, 3f);
-      modelAnimationSequence.PlaySequence();
-      while (modelAnimationSequence.isRunning) yield return null;
-
-      towelAnimationSequence.AddOnceAnimation("putDownTowel", "OnputDownTowelFinished", 0.2f);
-      towelAnimationSequence.PlaySequence();
-      modelAnimationSequence.AddOnceAnimation("putDownTowel", "OnputDownTowelFinished", 0.2f);
-      modelAnimationSequence.PlaySequence();
+      PlayOnTowelAndModel("pickUpTowel", false);
+      while (modelAnimationSequence.isRunning) yield return null;
+
+      PlayOnTowelAndModel("useTowel", true);
+      while (modelAnimationSequence.isRunning) yield return null;
+
+      PlayOnTowelAndModel("putDownTowel", false);
       while (modelAnimationSequence.isRunning) yield return null;
 
       canWave = true;
@@ -193,6 +184,17 @@
   {
     waitingForWaving = false;
     SendStateFinishEvent();
+  }
+
+  void PlayOnTowelAndModel (string anim, bool looping)
+  {
+    // The towel is fed first and then the model, each one added and played in turn. Once-played
+    // clips call back "On" + anim + "Finished"; looping clips run for 3 seconds.
+    foreach (AnimationSequence sequence in new AnimationSequence[] { towelAnimationSequence, modelAnimationSequence }) {
+      if (looping) sequence.AddLoopingAnimation(anim, 0.2f, 3f);
+      else sequence.AddOnceAnimation(anim, "On" + anim + "Finished", 0.2f);
+      sequence.PlaySequence();
+    }
   }
 
   string ChooseNextState ()
